The check on loading annotation files only ever loads one file, twice, and expects two objects. That result looks the same whether the second load replaces the objects or is simply ignored, so a manager that kept showing the previous image's annotations would still pass. We want the tests to cover moving from one image's annotation file to another with a different number of objects, and back again, and to cover loading the same file once and three times. The existing expectation of two objects after two loads must stay, and no temporary files may be left behind.

The present test creates a container with one line and one text object, saves it to a temporary file, loads that file twice into one manager and asserts that GetTotalAnnotationObjectCount gives 2. Its comment says that 2 means the second load replaced the objects and that 4 would mean doubling. The second half is right. The first half claims more than the assertion can prove.

The cause is that both loads use the same file. A manager that replaces its objects ends at 2, and so does one that does nothing on any load after the first. These two behaviours differ a great deal for a user who opens a second image, because the second one would leave the annotations of the first image on top of it. Only files with different object counts can tell them apart.

So the tests need to describe a sequence of loads in which the files can differ. I make the number of objects in a file stand for the file itself: a private helper, CountAfterLoading, takes the object counts in load order, saves one file for each distinct count, loads them into one manager and returns the resulting total. A repeated number then means the same file loaded again, and a new number means another image's file. The expected value is always the last number in the sequence, which makes each assertion easy to read.

With the sequence 2, 2 the helper does what the present test does: one file with a line and a text object, loaded twice, expected total 2. A manager that adds gives 4 and fails, as it does today. With 2, 1 the outcomes separate: replacing gives 1, ignoring the later load gives 2, and adding gives 3. The present lines have no input that produces that distinction, since their only sequence is 2, 2.

I also want the opposite direction and a return trip. The sequence 1, 2 shows that a larger file is taken over in full, where ignoring it would leave 1. The sequence 2, 1, 2 goes back to a file that was loaded earlier and must end at 2. A manager that remembered every file it had seen and skipped those would stay at 1 there, although it would pass the shorter sequences. For the same file I add a single load, so a first load that already yields the wrong count is told apart from a faulty reload, and three loads, so the result does not depend on there being exactly two.

An alternative is to copy the present test and give the copy a second container. That would repeat the reflection lookups and the construction of the manager, which are the awkward part of this test, and every further sequence would repeat them again. Turning the test into a parameterised one is also possible, but plain facts with a few assertions fit the style here, and the existing test keeps its name and signature. The price is that the first failing assertion in a fact hides the later ones, which I accept for three short checks.

Cleaning up needs more care once there are several files. At present the save happens before the try, which is fine for a single file but would leak the first one if saving the second threw. I therefore move the saving inside the try and record each path in a dictionary before anything is written to it. The finally block deletes every recorded path. File.Delete does not throw when the file itself is missing, so a save that fails before it creates its file does no harm there. The dictionary needs an import of System.Collections.Generic.

Objects are created alternately as line and text, starting with a line. A count of two therefore gives exactly the pair that the present test saves, and a count of one gives a single line. I stay with those two kinds because they are already known to go through this path. The total comes back from reflection as an object, and I cast it to int so that the helper has a useful return type. The current comparison with the literal 2 already relies on the value being an int.

The new expectations rest on LoadAnnotationFile replacing the content whatever file it is given. The present comment states that intent, and it is probably how the manager behaves, but it still has to be checked by running the tests. If the sequence 2, 1 fails, that points to a real fault in the manager and the expectation should not be weakened. The summary at the top of the file also has to change, because it says that the file is loaded twice and knows nothing of a second image.

@@ -1,12 +1,15 @@
 /*
  * Exercises the annotation and image-info code in the framework assembly, partly through
  * reflection on types and methods that are not public. One test saves two annotation objects to a
- * temporary .LAN file, loads that file twice into one annotation manager and expects the count to
- * stay at two. Another switches an initialised annotation view from Manual to Stored mode. The
+ * temporary .LAN file, loads that file up to three times into one annotation manager and expects
+ * the count to stay at two. The next loads files with different numbers of objects in turn and
+ * expects the count of the last one.
+ * Another switches an initialised annotation view from Manual to Stored mode. The
  * last writes an image's info with an empty description and reads it back. Each test that writes a
  * file deletes it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -18,33 +21,57 @@
         [Fact]
         public void LoadingTheAnnotationFileAgainDoesNotDoubleTheObjects()
         {
-            var container = new LTANNLib.LEADRasterAnnotationClass();
-            container.AnnCreate((short)LTANNLib.AnnObjectType.annLINE, true, true);
-            container.AnnCreate((short)LTANNLib.AnnObjectType.annTEXT, true, true);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tif.LAN");
+            // An opened image's file is read once on load and once more when the calibration mode is reset to Stored.
+            // A count of 4 after two loads would mean doubling.
+            Assert.Equal(2, CountAfterLoading(2));
+            Assert.Equal(2, CountAfterLoading(2, 2));
+            Assert.Equal(2, CountAfterLoading(2, 2, 2));
+        }
+
+        [Fact]
+        public void LoadingAnotherAnnotationFileReplacesTheObjects()
+        {
+            // The files differ in their object count, so a load that is ignored shows up as well as one that adds.
+            Assert.Equal(1, CountAfterLoading(2, 1));
+            Assert.Equal(2, CountAfterLoading(1, 2));
+            Assert.Equal(2, CountAfterLoading(2, 1, 2));
+        }
+
+        // Loads one file per given object count, in that order, into a single manager and returns the
+        // manager's total. A repeated count means the same file again.
+        private static int CountAfterLoading(params int[] objectCounts)
+        {
             Assembly asm = typeof(VelmeTro.Framework.LineDrawMode).Assembly;
-            // SaveAnnotations is invoked with a null target, so it is static. It writes the file
-            // before the try, which leaves the finally block only the deleting.
-            asm.GetType("VelmeTro.Framework.AnnotationDataFile").GetMethod("SaveAnnotations").Invoke(null, new object[] { container, file });
+            // SaveAnnotations is invoked with a null target, so it is static.
+            MethodInfo save = asm.GetType("VelmeTro.Framework.AnnotationDataFile").GetMethod("SaveAnnotations");
+            var files = new Dictionary<int, string>();
             try
             {
+                foreach (int objectCount in objectCounts)
+                {
+                    if (files.ContainsKey(objectCount))
+                        continue;
+                    var container = new LTANNLib.LEADRasterAnnotationClass();
+                    for (int i = 0; i < objectCount; i++)
+                        container.AnnCreate((short)(i % 2 == 0 ? LTANNLib.AnnObjectType.annLINE : LTANNLib.AnnObjectType.annTEXT), true, true);
+                    // Recorded before the save, so the finally block also deletes a half-written file.
+                    files[objectCount] = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tif.LAN");
+                    save.Invoke(null, new object[] { container, files[objectCount] });
+                }
                 // GetUninitializedObject builds the module without running any constructor. The
                 // module only has to exist as the manager's first constructor argument.
                 object module = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(asm.GetType("VelmeTro.Framework.AnnotationModule"));
                 object manager = Activator.CreateInstance(asm.GetType("VelmeTro.Framework.LeadtoolsAnnotation.LeadAnnotationManager"),
                     BindingFlags.Public | BindingFlags.Instance, null, new[] { module, new LTANNLib.LEADRasterAnnotationClass() }, null);
-                // An opened image's file is read once on load and once more when the calibration mode is reset to Stored.
                 MethodInfo load = manager.GetType().GetMethod("LoadAnnotationFile");
-                load.Invoke(manager, new object[] { file });
-                load.Invoke(manager, new object[] { file });
-                // Two objects were saved, so a count of 2 after two loads means the second load
-                // replaced the objects rather than adding to them. A count of 4 would mean
-                // doubling.
-                Assert.Equal(2, manager.GetType().GetMethod("GetTotalAnnotationObjectCount").Invoke(manager, null));
+                foreach (int objectCount in objectCounts)
+                    load.Invoke(manager, new object[] { files[objectCount] });
+                return (int)manager.GetType().GetMethod("GetTotalAnnotationObjectCount").Invoke(manager, null);
             }
             finally
             {
-                File.Delete(file);
+                foreach (string file in files.Values)
+                    File.Delete(file);
             }
         }
 
